Every AI judges the awaken-shogun goal by the same fixed limits: how few living units it may have, how much health its general may lose, and how heavy the terrain damage around a hurt general may get. An AI meant to gamble on the awakening therefore gives up exactly when a timid one does. Whoever sets up an AI should be able to choose, when creating this goal, whether it is less cautious, as cautious as today, or more cautious, with all three limits moving together. Creating the goal without a choice must rank exactly as it does now.

The goal starts at rank 1 and then looks for reasons to back off. Three numbers decide most of that: a living-unit limit of 5 that can drop to 4, a health loss of 3 on the general, and a terrain damage value of 35. All three are literals inside the ranking code, and the constructor takes nothing but the AI. Two AI players in the same situation therefore always reach the same verdict, and the only way to get a bolder or more timid one is to change the numbers for everybody.

What I want is one choice made when the goal is created. I add a three-step caution level and a second constructor that accepts it, and the level fixes the three limits once for the life of the object. The existing constructor stays and passes the normal level. The AI owner builds this goal with only itself as argument, so that call still compiles and still gets 5, 3 and 35.

The obvious alternative is to expose the three numbers separately. I prefer the single level because the numbers express one attitude: a player that tolerates a badly hurt general but panics over one missing unit makes little sense, and three loose settings invite such mixes. Optional parameters would save a constructor, but an overload works with older C# compilers too, which is probably safer for an XNA-era project.

For the health limit the code itself suggests the low-caution value: the comment says the number was lowered from 5 to 3 for balance, so low caution takes 5 again and high caution takes 2. The unit limits become 4 and 6, one step either side of 5. The terrain limits become 50 and 20, evenly spaced around 35. Those last two are my first guesses at sensible steps and will probably want play testing; the normal values are not guesses and must not move.

The unit limit needs a little care. Today the opening case assigns 4 outright, which under low caution would do nothing and under high caution would drop two steps at once. Subtracting one from whatever limit was chosen keeps the meaning of the opening allowance. With normal caution that is still 5 to 4; low gives 4 to 3 and high gives 6 to 5. The comment there states the figures 5 and 4 as if they always held, so it has to speak of a drop by one and tie its example to normal caution.

Take a general with a maximum health of 10 who is at 7, standing in terrain damage of 40, in an army large enough to get past the unit check. At present the loss is 3 and 7 is not above 12, so the rank becomes 0.01. With normal caution the outcome is identical. With low caution the loss of 3 is under 5, and 40 is not over 50, so the rank stays at 1. At the other end, a general at 8 of 10 in terrain damage of 10 keeps rank 1 today, while high caution sees a loss of 2 and drops to 0.01.

Some conditions deliberately stay put. The health check still applies only when the general is at 12 or less, and terrain damage still counts only once at least 1 health is gone, so even a cautious AI does not react to bombardment around an unhurt general. A value outside the three named levels falls through to the normal limits, because those are the field initializers and only low and high overwrite them.

Tests should first pin the one-argument constructor against an explicit normal level at the edges: losses of 2 and 3, and terrain damage of 35 and 36. Then each other level needs its own edges: losses of 4 and 5 with damage of 50 and 51 for low, losses of 1 and 2 with damage of 20 and 21 for high. The damage cases need a loss of at least 1 that stays below the health limit, or the earlier check hides them. Finally, the opening allowance should be checked at every level, with 4 living units passing under low caution and 5 failing under high.

@@ -26,8 +26,33 @@
             get { return true; }
         }
 
+		// How easily the AI gives up on the awakening once the battle turns against it.
+		public enum Caution { Low, Normal, High }
+
+		// Limits used by EvalRank. The initial values are those of Caution.Normal.
+		private readonly int m_baseAliveLimit = 5;
+		private readonly int m_healthLossLimit = 3;
+		private readonly int m_bombardmentLimit = 35;
+
+		public AIObjective_AwakenShogun(UnitOwner_AI ai, Caution caution)
+			: base(ai)
+		{
+			if (caution == Caution.Low)
+			{
+				m_baseAliveLimit = 4;
+				m_healthLossLimit = 5;
+				m_bombardmentLimit = 50;
+			}
+			else if (caution == Caution.High)
+			{
+				m_baseAliveLimit = 6;
+				m_healthLossLimit = 2;
+				m_bombardmentLimit = 20;
+			}
+		}
+
 		public AIObjective_AwakenShogun(UnitOwner_AI ai)
-			: base(ai)
+			: this(ai, Caution.Normal)
 		{
 		}
 
@@ -43,12 +68,13 @@
 
             m_rank = 1.0f;
             // Respond differently if we are in the opening or a big fight
-            int aliveLimit = 5;
-            // aliveLimit falls from 5 to 4 only when two things hold. The opening test must pass:
+            int aliveLimit = m_baseAliveLimit;
+            // aliveLimit falls by 1 only when two things hold. The opening test must pass:
             // the Resources strategy, every opponent under 6 units, or every opponent under 7 with
             // a general of 8 or less max health. The general must also be at full health or above
-            // 10. Example: opponents of 5 units each and a general at full health give a limit of
-            // 4, so an AI with 5 units keeps going past this check.
+            // 10. Example for Caution.Normal: opponents of 5 units each and a general at full
+            // health lower the limit from 5 to 4, so an AI with 5 units keeps going past this
+            // check.
             if (m_ai.AIObjectives.Strategy == AIObjectiveList.StrategyPriority.Resources ||
                 AreAllOpponentArmiesUnderSize(6) ||
                 (AreAllOpponentArmiesUnderSize(7) && m_ai.General.HealthMax <= 8))
@@ -56,7 +82,7 @@
                 if (m_ai.General.Health == m_ai.General.HealthMax ||
                     m_ai.General.Health > 10)
                 {
-                    aliveLimit = 4;
+                    aliveLimit--;
                 }
             }
             if (m_ai.AliveUnits.Count <= aliveLimit)
@@ -67,9 +93,9 @@
                 return;
             }
 
-            // We just lost 3 hp, we know we are under attack, stop awakening Shogun
-            // Lowered from 5 to 3 in internal balance report, because he regens 4 hp each round now
-            if (m_ai.General.HealthMax - m_ai.General.Health >= 3 &&
+            // We lost enough hp to know we are under attack, stop awakening Shogun
+            // Normal limit lowered from 5 to 3 in internal balance report, because he regens 4 hp each round now
+            if (m_ai.General.HealthMax - m_ai.General.Health >= m_healthLossLimit &&
                 m_ai.General.Health <= 12)
             {
                 m_rank = 0.01f;
@@ -82,7 +108,7 @@
                 // Terrain damage is read at the general's raw position, with no collision offset,
                 // and only once the general has lost at least 1 health.
                 int bombardment = InfluenceMapManager.Instance.GetTerrainDamageValue(m_ai.General.Position);
-                if (bombardment > 35)
+                if (bombardment > m_bombardmentLimit)
                 {
                     m_rank = 0.01f;
                     return;
